When the speed-shoe skill triggers again, the running speed-up is not replaced cleanly. A retrigger before expiry overwrites the stored effect and buff without removing the old ones, so the first effect object and the first speed buff stay forever. A retrigger after an earlier buff has already expired adds a new buff that neither the expiry check nor cleanup will remove, because the skill still counts itself as reset. Each trigger should replace the previous speed-up completely and be removed on its own expiry or at cleanup, so speed does not build up.

TriggerHook creates a fresh effect with GenEff and stores it in applyEFF. If there is an owner, it sets validTime to the current real time plus lastingTime, builds a new BuffInt32, stores it in bv and registers it with AddNewBuff. OnStay and CleanUpHook are the only places that undo this. In both, the buff removal is guarded by hasResetSpeedUp, which becomes true once the buff has been removed. TriggerHook never sets that flag back to false, and it never touches the applyEFF or bv that are already there before overwriting them.

The skill is built by the manager with a trigger type that defaults to TouchMonster, so it can probably fire more than once during its life. Take lastingTime 0.5 and a trigger at t=100. OnStay at t=100.6 deletes bv and sets hasResetSpeedUp to true. A second trigger at t=101 sets validTime to 101.5 and registers a new bv, but the flag is still true. OnStay at t=101.6 skips the whole block. CleanUpHook also skips the buff because it checks hasResetSpeedUp == false. The second buff is never deleted, and the second effect goes away only at cleanup. If the second trigger instead comes at t=100.2, before expiry, the first bv reference is replaced without DelBuff and the first applyEFF without DestroyImmediate. That first buff and effect object are lost for good. If BuffMgr adds buffs together, which seems likely, the target's speed keeps rising with each touch.

The fix belongs in TriggerHook, since that is where the state is overwritten. Before it creates the new effect, it should destroy any existing applyEFF and delete any existing bv. When it registers a new buff it should set hasResetSpeedUp back to false, so the expiry path and the cleanup path both see a buff that still has to be removed. Under the new lines, the t=101 case deletes nothing because bv is already null, clears the flag and adds the buff, and OnStay at t=101.6 deletes it. The t=100.2 case first deletes the old buff and destroys the old effect, then sets validTime to 100.7.

I could copy the removal blocks into TriggerHook a third time. Those same few lines already appear in OnStay and CleanUpHook: the DelBuff-and-null block and the DestroyImmediate-and-null block. A fix that depends on all three sites doing exactly the same thing is easier to keep right if they share one definition. So I introduce two small protected helpers, one that deletes bv if present and nulls it, and one that destroys applyEFF if present and nulls it. All three sites call them.

The flag handling around the helpers stays as each site has it now. In OnStay, hasResetSpeedUp still becomes true only when a bv was actually there, and the effect is still destroyed inside the same guard. The existing comment about repeated runs when bv is null therefore stays accurate. In CleanUpHook the flag is still set to true whenever the owner exists and the skill has been applied, whether or not bv was present. The effect is still destroyed at the start of cleanup, with no condition.

The flag is reset only inside the owner branch, because that is the only place a buff is created. Without an owner, no buff exists, and leaving the flag alone changes nothing: OnStay and the buff part of cleanup are both guarded by owner != null. The early release of the old buff in TriggerHook does not need the flag at all. It depends only on bv being non-null, and bv is non-null only while a buff is registered and not yet deleted.

Callers see no change to any signature. The constructor, OnStay, TriggerHook, CleanUpHook and the public fields keep their names and types. The only visible difference is that a retrigger now replaces the previous speed-up instead of stacking on it or stranding it. The class comment about the flag preventing a double removal remains true.

A test should trigger twice with an owner present. In the first case the second trigger comes after the first expiry; after the second lasting time passes, the buff count for the speedShoe tag should be back to zero. In the second case the second trigger comes before the first expiry; exactly one buff and one effect object should exist right after it, and none after cleanup.

@@ -37,6 +37,30 @@
         get { return m_data; }
     }
 
+    /// <summary>
+    /// Deletes the registered speed buff, if any, and forgets it.
+    /// </summary>
+    protected void ReleaseSpeedBuff()
+    {
+        if (bv != null)
+        {
+            Singleton<BuffMgr>.GetInst().DelBuff(bv.index, bv.tag);
+            bv = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the applied effect object, if any, and forgets it.
+    /// </summary>
+    protected void ReleaseApplyEFF()
+    {
+        if (this.applyEFF != null)
+        {
+            GameObject.DestroyImmediate(this.applyEFF);
+            this.applyEFF = null;
+        }
+    }
+
     public override void OnStay()
     {
         base.OnStay();
@@ -57,17 +81,12 @@
                             // the effect removal, runs again on later calls.
                             if (bv != null)
                             {
-                                Singleton<BuffMgr>.GetInst().DelBuff(bv.index, bv.tag);
-                                bv = null;
+                                ReleaseSpeedBuff();
 
                                 hasResetSpeedUp = true;
                             }
 
-                            if (this.applyEFF != null)
-                            {
-                                GameObject.DestroyImmediate(this.applyEFF);
-                                this.applyEFF = null;
-                            }
+                            ReleaseApplyEFF();
                         }
                     }
                 }
@@ -79,6 +98,11 @@
     {
         if (this.target != null)
         {
+            // A new trigger replaces the running speed-up: drop the previous effect and buff
+            // so neither is orphaned when the fields are overwritten below.
+            ReleaseApplyEFF();
+            ReleaseSpeedBuff();
+
             //effect
             applyEFF = CommonParam.GetInst().GenEff(m_data.applyGameObjectName, this.target.transform, true);
 
@@ -87,6 +111,8 @@
             {
                 // With no owner, validTime stays null and the effect is removed only by cleanup.
                 validTime = Time.realtimeSinceStartup + m_data.lastingTime;
+                // The new buff has not been removed yet, so OnStay and cleanup must handle it.
+                hasResetSpeedUp = false;
 
                 bv = new BuffInt32();
                 bv.val = 4;
@@ -101,11 +127,7 @@
     public override void CleanUpHook()
     {
         //remove EFF
-        if (this.applyEFF != null)
-        {
-            GameObject.DestroyImmediate(this.applyEFF);
-            this.applyEFF = null;
-        }
+        ReleaseApplyEFF();
 
         //去除加速因子-后续调整---这里需要改进为 状态—持续RUN的时候 会添加属性  不应该去除属性
         if (owner != null)
@@ -114,11 +136,7 @@
             // it.
             if (hasResetSpeedUp == false && this.hasApply == true)
             {
-                if (bv != null)
-                {
-                    Singleton<BuffMgr>.GetInst().DelBuff(bv.index, bv.tag);
-                    bv = null;
-                }
+                ReleaseSpeedBuff();
                 hasResetSpeedUp = true;
             }
         }
